With a procedural sky, the sun shaft effect only looks for its skybox at the moment it becomes visible. If the skybox appears later, or is destroyed while the effect is on, the sky mask is never drawn, yet the blur and the sun color still go ahead, so old buffer contents can show up as shafts. A deactivated skybox also goes on being used. The effect should pick up a usable skybox while it stays visible, without searching the scene every frame, and add no shafts as long as there is none. Classic skybox scenes must behave as before.

The fault starts in Show. The scene search for a ProceduralSkybox sits inside the branch for a hidden effect, so it runs once per hidden-to-visible transition and not again while the effect stays on. Whatever that one search finds, or fails to find, is what the effect lives with until somebody hides and shows it.

That is fragile in both directions. If the skybox is instantiated after the effect turns on, the field stays null. If the skybox is destroyed while the effect is on, the field refers to a dead object, which Unity treats as false. There is also the case the old comment admits to: when no skybox matches, the field keeps its previous value, so a skybox that has since been deactivated can still be the one used.

What makes this visible is the drawing side. The summary on the procedural difference method says that with no matching skybox nothing is drawn. So pass 0 finishes without touching its destination, and nothing tells the later passes about it. DoPass carries on with them, and PatchCompose looks only at the z of SunShaftVector before it applies the full sun color.

The way the passes are chained makes it worse. PostProcessProgram gives pass 0 the destination _renderUberCells1[0], pass 1 blurs that into _renderUberCells2[0], and pass 2 writes back into _renderUberCells1[0]. If pass 0 writes nothing, pass 1 reads whatever that cell held before, which may well be the previous frame's blurred result unless something else has used the cell in between. The effect then blurs its own output again and again.

So two things are needed: a lookup that can recover while the effect is visible, and one shared answer to the question of whether there is a sky to build a mask from. The second matters as much as the first, because even a good lookup leaves some frames with no skybox at all.

For the lookup I move the search into its own method that returns a match or null, and call it from a refresh step at the start of pass 0. The refresh returns at once when the classic path is in use or when the remembered skybox can still be drawn. Only otherwise does it forget the skybox and consider a new search. Show now only clears the remembered skybox and the search timer on a transition, so the next pass 0 that needs a skybox searches immediately, and an outdated one cannot survive a hide and show.

FindSceneObjectsOfType is expensive, and a scene that truly has no matching skybox would pay for it on every frame. I therefore wait 30 frames between searches. At common frame rates that is around a second or less, which is a tolerable delay for shafts to fade in after a sky is spawned. Counting frames with Time.frameCount rather than seconds keeps it independent of time scale.

The test for a usable skybox is that the object is alive and active in the hierarchy and has both a material on its renderer and a mesh on its filter. That is what a mesh draw with the skybox's own colors needs. The shader name comparison with "Syleren/SkyClouds" stays in the search alone, because reading a shader name allocates a string and this check runs several times per frame. The cost is that swapping the material of an already chosen skybox does not cause a new search, which is no worse than today.

For frames without a sky, the tempting alternative is to fall back to the classic skybox clear. I decide against it. When CameraRoot.ProceduralSkybox is set, the camera probably has no meaningful classic skybox, and the resulting mask could be just as wrong as the leftover one. The file already has a way to say no shafts: PatchCompose sets the sun color to black when the sun's z is negative. Using the same route for a missing sky keeps the result predictable whatever the cells contain.

DoPass then returns before any work when there is no sky, for all three passes. Its cells keep their old contents, but the black sun color stops them from contributing, assuming the compose shader scales the shafts by _SunColor, as the existing comment about black implies. Blurring an unwritten mask would only waste two blits. Since the classic path always counts as having a sky, those scenes never take the early return or the black branch for this reason.

Take an effect that turns on at frame 100 with a skybox instantiated at frame 110. Under the present lines the search at frame 100 finds nothing and is not repeated, so the mask stays unwritten and the sun color is still applied for as long as the effect is visible. Under the new lines pass 0 at frame 100 searches, finds nothing and sets the next search to frame 130. Until then the color is black, and at frame 130 the skybox is found and the mask is drawn.

Now take the same effect with its skybox found at frame 100 and gone by frame 500. Today the field turns false and the leftovers are blurred from there on. With the change, pass 0 at frame 500 sees that the skybox cannot be drawn, and since 500 is past 130 it searches straight away. A replacement that is already active is used in that very frame; otherwise the next try comes at frame 530.

I do not want the outcome to depend on whether PatchCompose runs before or after the passes within a frame. It asks the same question directly instead of reading a flag left by pass 0. If it runs first, the worst case is one extra black frame when a skybox has just been found, and a skybox lost since the last pass is noticed right away because the check looks at the object itself.

A test should cover a skybox created after the effect is shown, one destroyed and one deactivated while it is visible, and a scene where none ever matches. In the last case it should pin that _SunColor is black, that no blur runs, and that searches are at least 30 frames apart. A classic scene should produce the same passes and the same sun color as now, including black for a negative z. It is also worth checking that nothing else in the chain relies on the cells being written on frames where the effect has no sky.

@@ -23,30 +23,30 @@
 
     private Material _proceduralSkyboxDiff;
 
+    /// <summary>
+    /// Number of frames between two scene searches while no skybox can be drawn.
+    /// </summary>
+    private const int SkyboxSearchInterval = 30;
+
+    /// <summary>
+    /// The skybox drawn in pass 0, or null while none is known. It can be destroyed or deactivated
+    /// at any time, so check it with CanDrawSkybox before relying on it.
+    /// </summary>
     private ProceduralSkybox _proceduralSkybox;
 
+    private int _nextSkyboxSearchFrame;
+
     public override void Show()
     {
-        // The keyword flip and skybox search happen only on a hidden-to-visible transition, so
-        // ticking every frame does not repeat the search.
+        // The keyword flip happens only on a hidden-to-visible transition. The skybox of the
+        // previous visible period is forgotten as well, so the next pass 0 that needs one
+        // searches at once.
         if (!base.IsVisible)
         {
             Shader.EnableKeyword("SUN_SHAFT_ENABLED");
             Shader.DisableKeyword("SUN_SHAFT_DISABLED");
-            // Picks the first procedural skybox whose renderer's shared material uses a shader
-            // with "Syleren/SkyClouds" in its name. If none matches, _proceduralSkybox keeps its
-            // previous value.
-            object[] array = UnityEngine.Object.FindSceneObjectsOfType(typeof(ProceduralSkybox));
-            for (int i = 0; i < array.Length; i++)
-            {
-                ProceduralSkybox proceduralSkybox = (ProceduralSkybox)array[i];
-                MeshRenderer component = proceduralSkybox.GetComponent<MeshRenderer>();
-                if ((bool)component && (bool)component.sharedMaterial && component.sharedMaterial.shader.name.Contains("Syleren/SkyClouds"))
-                {
-                    _proceduralSkybox = proceduralSkybox;
-                    break;
-                }
-            }
+            _proceduralSkybox = null;
+            _nextSkyboxSearchFrame = 0;
         }
         base.Show();
     }
@@ -59,6 +59,75 @@
             Shader.EnableKeyword("SUN_SHAFT_DISABLED");
         }
         base.Hide();
+    }
+
+    /// <summary>
+    /// True if the skybox is alive and active and has the material and mesh needed to draw it.
+    /// </summary>
+    private static bool CanDrawSkybox(ProceduralSkybox skybox)
+    {
+        if (!skybox || !skybox.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        MeshRenderer meshRenderer = skybox.GetComponent<MeshRenderer>();
+        if (!meshRenderer || !meshRenderer.sharedMaterial)
+        {
+            return false;
+        }
+        MeshFilter meshFilter = skybox.GetComponent<MeshFilter>();
+        return (bool)meshFilter && (bool)meshFilter.sharedMesh;
+    }
+
+    /// <summary>
+    /// Returns the first drawable procedural skybox whose shared material uses a shader with
+    /// "Syleren/SkyClouds" in its name, or null if none matches.
+    /// </summary>
+    private static ProceduralSkybox FindProceduralSkybox()
+    {
+        object[] array = UnityEngine.Object.FindSceneObjectsOfType(typeof(ProceduralSkybox));
+        for (int i = 0; i < array.Length; i++)
+        {
+            ProceduralSkybox proceduralSkybox = (ProceduralSkybox)array[i];
+            if (!CanDrawSkybox(proceduralSkybox))
+            {
+                continue;
+            }
+            Material sharedMaterial = proceduralSkybox.GetComponent<MeshRenderer>().sharedMaterial;
+            if (sharedMaterial.shader.name.Contains("Syleren/SkyClouds"))
+            {
+                return proceduralSkybox;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces a missing or no longer drawable skybox. The scene search is slow, so while nothing
+    /// is found it is repeated only every SkyboxSearchInterval frames.
+    /// </summary>
+    private void RefreshProceduralSkybox()
+    {
+        if (!UseProceduralSkyboxDifference() || CanDrawSkybox(_proceduralSkybox))
+        {
+            return;
+        }
+        _proceduralSkybox = null;
+        if (Time.frameCount < _nextSkyboxSearchFrame)
+        {
+            return;
+        }
+        _nextSkyboxSearchFrame = Time.frameCount + SkyboxSearchInterval;
+        _proceduralSkybox = FindProceduralSkybox();
+    }
+
+    /// <summary>
+    /// False only when the procedural path is in use and has no skybox to draw. Pass 0 cannot
+    /// write a mask then, so the buffers hold nothing worth blurring or composing.
+    /// </summary>
+    private bool HasSkyToMask()
+    {
+        return !UseProceduralSkyboxDifference() || CanDrawSkybox(_proceduralSkybox);
     }
 
     private bool UseProceduralSkyboxDifference()
@@ -70,7 +139,8 @@
     /// Lazily creates the difference material and copies SkyBoxDifferenceMaterial into it on every
     /// call, so the values DoPass just set carry over. It then overrides the two sky colors from
     /// the skybox's own material and draws the skybox mesh with its world matrix. With no matching
-    /// skybox, nothing is drawn.
+    /// skybox, nothing is drawn and the destination keeps its old contents, which is why DoPass
+    /// checks HasSkyToMask first.
     /// </summary>
     private void ProceduralSkyboxDifference(IRenderTextureWrapperInterface source, IRenderTextureWrapperInterface destination, int passIdx, Camera camera)
     {
@@ -136,7 +206,9 @@
 
     /// <summary>
     /// Does nothing while hidden, and passIdx values other than 0, 1 and 2 are ignored. Pass 0 must
-    /// run first, because it writes the mask that passes 1 and 2 blur.
+    /// run first, because it writes the mask that passes 1 and 2 blur. It also looks for a new
+    /// procedural skybox if the known one is gone. While there is no sky to mask, every pass is
+    /// skipped and PatchCompose keeps the leftover buffers out of the image.
     /// </summary>
     public void DoPass(IRenderTextureWrapperInterface source, IRenderTextureWrapperInterface destination, int passIdx)
     {
@@ -145,6 +217,14 @@
             return;
         }
         PostProcessSettings postProcessSettings = ColorCorrectionManager.PostProcessSettings;
+        if (passIdx == 0)
+        {
+            RefreshProceduralSkybox();
+        }
+        if (!HasSkyToMask())
+        {
+            return;
+        }
         if (passIdx == 0)
         {
             Vector3 sunShaftVector = ColorCorrectionManager.SunShaftVector;
@@ -189,9 +269,10 @@
             return;
         }
         PostProcessSettings postProcessSettings = ColorCorrectionManager.PostProcessSettings;
-        // The sun color is applied only when the sun shaft vector's z is zero or positive.
-        // Otherwise it is set to black so no shafts are added.
-        if (ColorCorrectionManager.SunShaftVector.z >= 0f)
+        // The sun color is applied only when the sun shaft vector's z is zero or positive and
+        // there is a sky to mask, because without one the passes are skipped and the buffers are
+        // out of date. Otherwise it is set to black so no shafts are added.
+        if (ColorCorrectionManager.SunShaftVector.z >= 0f && HasSkyToMask())
         {
             Shader.SetGlobalColor("_SunColor", postProcessSettings.SunShaftColor * postProcessSettings.SunShaftIntensity);
         }
